The transfer lookup can only narrow results by date range and depot. Users reviewing transfers often want only one kind: two-sided transfers, issues to an outside depot, or receipts from one. Today they have to pull everything for the period and sort through it by hand. The lookup should also accept a transfer type, with the existing "全部" convention meaning no filter. Screens should also be able to list the valid type values so they do not hard-code the strings again. Existing callers that pass only dates and a depot must get the same rows as today.

GetAllocatedEntity takes a begin date, an end date and a depot name. It builds one of two nearly identical SQL strings against v_storageallocated. When depotName is the literal 全部, the query filters only on [changetime] between the two dates, both ends inclusive, written as Access # literals. Otherwise it also requires [depotname] or [dni] to equal the escaped name. There is no way to ask for only one kind of transfer, even though every row InsertAllocated writes carries a [depottype] value, and InsertAllocated branches on three fixed strings: 调入调出, 外库调出 and 外库调入.

The need comes from how those types are used. InsertAllocated branches on d.DepotType to decide whether stock leaves a depot, arrives at one, or both. A two-sided transfer and a one-sided issue to an outside depot are different business events, and someone auditing the outgoing side wants to see 外库调出 rows on their own. Today the only option is to fetch the whole range and filter in the UI.

I want the query to accept a type filter that follows the same convention as the depot filter: 全部 means "do not filter". Null or an empty string should also mean "do not filter", because a combo box with nothing selected usually hands over one of those. Any other value is matched exactly against [depottype], escaped through the existing Escape helper like every other string in this class.

The three-argument GetAllocatedEntity is called from the BLL layer with exactly that signature, so it has to stay. I keep it and have it delegate to a new four-argument overload, passing 全部 as the type. That way old callers go through the same code path and get the same filter set. I prefer this to adding a default parameter. A default value would change the method's signature as the compiled BLL sees it, and an overload avoids that.

The present method duplicates the whole date clause in both branches, and a third optional filter would turn two branches into four. So the new overload starts from the date clause once and appends the depot clause and the type clause only when they apply. Each appended fragment begins with "and" and ends with a space, so the pieces join cleanly whatever combination is active. The old comments about the # literals and the 全部 depot rule move with the code they describe. I also add one comment stating the type rule.

The three type strings currently appear only as literals inside InsertAllocated. If the query filter and the screens that feed it are supposed to use the same values, those values should live in one place. I introduce constants for them, plus a private constant for 全部. InsertAllocated then compares d.DepotType against the constants instead of against repeated literals. The comparisons are still plain string equality on the same values, so the branching behaves exactly as before, including the case where a type matches none of the three and only the transfer record is written.

Screens also need a way to offer the choices. I add a small method that returns the three types in a fresh array, rather than exposing a public static array. A caller could otherwise overwrite an element of a shared array and change what every other screen sees. The order matches the order of the branches in InsertAllocated.

Here is an example with the new lines. A call with begin 2024-01-01, end 2024-01-31, depotName 全部 and depotType 外库调出 produces the date clause followed by "and [depottype]='外库调出' ", so only outgoing-only transfers in January come back. The same call with depotType 全部 produces just the date clause, which is what the three-argument method produced before. With depotName A and depotType 外库调入, the query carries both the ([depotname]='A' or [dni]='A') clause and the type clause. Before the change, the closest available request was the depot-only query, which returned every type for depot A.

There is one edge case for existing behaviour. The old code compared depotName == "全部", so a null depotName fell into the filtered branch and, since Escape turns null into an empty string, asked for [depotname]='' or [dni]=''. I keep that behaviour by testing depotName != AllValue rather than using IsNullOrEmpty for the depot. Only the new type parameter treats null and empty as "no filter", because it has no prior behaviour to preserve. The two original SQL strings differed only in the spacing around "<=", which does not change what Access evaluates, so the single unified date clause returns the same rows.

One thing still has to be checked against the database: that v_storageallocated exposes a [depottype] column. The view is selected with *, it is probably built on DepotAllocated joined to depot names, and the insert writes [depottype] into that table, so the column is very likely there. If the view lists columns explicitly without it, the type filter would fail at query time and the view would need the column added. The file header comment says the lookup works "by date range and depot", and I extend it to mention the optional transfer type so it stays accurate.

A test should pin down four things. The three-argument call with 全部 and with a real depot name returns the same rows as before. The four-argument call with each of the three type constants returns only rows of that type. A null, empty or 全部 type returns all types. A type string containing a single quote is escaped and does not break the SQL. It is also worth asserting that the type-listing method returns a new array on each call, so that changing one copy does not affect the next.

@@ -3,7 +3,7 @@
  * transaction on the shared DBServer. Depending on the transfer type, it raises the issued
  * quantity on an existing stock row, inserts a new stock row at the receiving depot, or does both,
  * and then writes the transfer record. GetAllocatedEntity reads transfers from v_storageallocated
- * by date range and depot.
+ * by date range and depot, optionally narrowed to one transfer type.
  */
 using System;
 using System.Data;
@@ -20,6 +20,31 @@
         static DBServer db = new DBServer();
 
         /// <summary>
+        /// 查询条件中表示不过滤的取值
+        /// </summary>
+        private const string AllValue = "全部";
+        /// <summary>
+        /// 调拨类型：调入调出
+        /// </summary>
+        public const string TypeInOut = "调入调出";
+        /// <summary>
+        /// 调拨类型：外库调出
+        /// </summary>
+        public const string TypeOutOnly = "外库调出";
+        /// <summary>
+        /// 调拨类型：外库调入
+        /// </summary>
+        public const string TypeInOnly = "外库调入";
+
+        /// <summary>
+        /// 获取全部调拨类型，每次返回新的数组
+        /// </summary>
+        public static string[] GetAllocatedTypes()
+        {
+            return new string[] { TypeInOut, TypeOutOnly, TypeInOnly };
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string Escape(object value)
@@ -31,23 +56,29 @@
         /// </summary>
         public static DataTable GetAllocatedEntity(DateTime begin, DateTime end,string depotName)
         {
-            DataTable dt = new DataTable();
+            return GetAllocatedEntity(begin, end, depotName, AllValue);
+        }
+        /// <summary>
+        /// 按调拨类型调拨查询
+        /// </summary>
+        public static DataTable GetAllocatedEntity(DateTime begin, DateTime end, string depotName, string depotType)
+        {
+            // Dates go between # marks as Access date literals, and both ends of the range are
+            // inclusive.
+            string sql = "select * from v_storageallocated where [changetime] >= #" + begin + "# and [changetime] <= #" + end + "# ";
             // The literal 全部 skips the depot filter; any other value must equal either the
             // depotname or the dni column.
-            if (depotName == "全部")
+            if (depotName != AllValue)
             {
-                // Dates go between # marks as Access date literals, and both ends of the range are
-                // inclusive.
-                string sqlbegin = "select * from v_storageallocated where [changetime] >= #" + begin + "# and [changetime]<= #" + end + "# ";
-                dt = db.GetTableOle(sqlbegin);
+                sql += "and ([depotname]='" + Escape(depotName) + "' or [dni]='" + Escape(depotName) + "') ";
             }
-            else
+            // 全部, null or an empty string skips the type filter; any other value must equal the
+            // depottype column exactly.
+            if (!string.IsNullOrEmpty(depotType) && depotType != AllValue)
             {
-                string sqldepot = "select * from v_storageallocated where [changetime] >= #" + begin + "# and [changetime] <=#" + end 
-                    +"# and ([depotname]='"+Escape(depotName)+"' or [dni]='"+Escape(depotName)+"') ";
-                dt=db.GetTableOle(sqldepot);
+                sql += "and [depottype]='" + Escape(depotType) + "' ";
             }
-            return dt;
+            return db.GetTableOle(sql);
         }
         /// <summary>
         /// 新增调拨单
@@ -61,16 +92,16 @@
                 // For a two-sided transfer the outgoing side runs before the incoming side. A
                 // DepotType matching none of the three values moves no stock but still writes the
                 // transfer record.
-                if (d.DepotType == "调入调出")
+                if (d.DepotType == TypeInOut)
                 {
                     AllocatedOutWarehouse(d, stockprice, wid);
                     AllocatedInWarehouse(d, stockprice, unit);
                 }
-                else if (d.DepotType == "外库调出")
+                else if (d.DepotType == TypeOutOnly)
                 {
                     AllocatedOutWarehouse(d, stockprice, wid);
                 }
-                else if(d.DepotType=="外库调入")
+                else if(d.DepotType==TypeInOnly)
                 {
                     AllocatedInWarehouse(d, stockprice, unit);
                 }
